The bindings for the two EFIS panels and the two CDUs exist only as separately named pairs, one for unit 1 and one for unit 2. Code that serves either unit has to spell out both names and choose between them every time, which makes it easy to cross the sides. We want to ask for a unit's EFIS binding, CDU lamp, MCDU display string or MCDU breaker switch by its number, 1 or 2, and get the very binding that already exists. Any other number should be rejected with a clear error. Existing names, keys and bindings must stay as they are.

The class gives each simulator value its own get-only property, and for the paired equipment the unit number is baked into the property name. FcuEfis2ArptIndicator is bound to the key ending in I_FCU_EFIS2_ARPT, Mcdu2Display to aircraft.mcdu2.display, and CbN20McduTwoSwitch to the second MCDU breaker. The comment on the EFIS1 block even says that EFIS2 repeats its keys one for one, but that symmetry lives only in prose and naming.

The cost falls on whoever drives one unit without knowing in advance which one it is. A routine that refreshes an EFIS panel, given a unit number, has to pick between two property names for the baro gate, again for the baro mode, and again for every lamp. Each of those choices is a place where a 1 and a 2 can be swapped, and the compiler cannot help, because both members of a pair have the same type. A crossed FD lamp would compile cleanly and simply light the wrong panel.

What I want is one place that knows which property belongs to which unit. I add a method per pair, named like the properties but without the digit, so FcuEfisBaroStdGate(int unit) sits naturally beside FcuEfis1BaroStdGate and FcuEfis2BaroStdGate. Each returns the existing binding object. Nothing is created, copied or wrapped, so a consumer that keeps the returned reference holds the same object it would get from the property.

Methods rather than properties is a deliberate choice. The class summary says that the finished instance goes to SwitchBank and that one of the values passed is summed from SizeCalculator and Layout.Padding. Those helpers probably inspect the properties of the type, and a new property holding a grouped object might change that sum or confuse them. An ordinary method carries no DataRef attribute and adds no instance state, so it is the least likely thing to disturb them. It is still worth checking that neither helper walks methods.

The other shape I consider is a small type per unit, holding all the bindings of one EFIS panel or one CDU. That reads well at the call site, but it needs two new types, new instances to build in the constructor, and somewhere on this class to keep them, which leads straight back to the layout concern. Renaming or replacing the numbered properties is out of the question, since other code probably relies on them. A lookup by key string would lose the static types, and the types matter here: a lamp is a ByteDataRefBinding while a baro numeric is a DoubleDataField.

The choice itself goes into one private generic helper, ForUnit, which takes the unit number and the two candidates. Because it is generic, each public method keeps the exact declared type of its pair. A method that tried to pair a gate with a switch would normally fail to compile, which is a useful guard against a careless line. The helper is static, as it needs nothing from the instance beyond what it is handed.

Numbers other than 1 and 2 need a firm answer. The usual shortcut is a conditional such as unit == 1 ? FcuEfis1BaroStdGate : FcuEfis2BaroStdGate. With unit 2 that gives the second gate, as intended, but with 0, which is what a zero-based loop starts with, it also gives the second gate, and nobody notices. With the new lines FcuEfisBaroStdGate(2) returns the object held by FcuEfis2BaroStdGate, while FcuEfisBaroStdGate(0) throws ArgumentOutOfRangeException with unit as the parameter name and 0 as the actual value. I count from 1 because the keys themselves do.

The display strings follow the same path. Today the text of the first MCDU is reached only as Mcdu1Display and the second only as Mcdu2Display; afterwards McduDisplay(1) and McduDisplay(2) return those same two objects, and McduDisplay(3) throws. The breaker pair is slightly awkward, because its property names carry a panel position as well as the word One or Two. The keys CB_B01_MCDU_1 and CB_N20_MCDU_2 settle the numbering, so CbMcduSwitch(1) is the B01 breaker and CbMcduSwitch(2) is the N20 one.

Two comments need attention. The EFIS1 remark says that an unmatched binding breaks the symmetry both in the declarations and in the constructor; the by-number methods become a third place that has to keep pace, so the remark should say so. The class summary should also mention that pairs can be picked by number, otherwise a reader meets the numbered properties first and never looks further. I write the exception type with its System prefix, so the file needs no import.

A test should pin the mapping by reference identity: for every method, the result for 1 is the same object as the unit 1 property, and the result for 2 the same object as the unit 2 property. Checking only for a non-null result would miss the very mistake this is meant to prevent, a crossed pair. One more case should confirm that 0, 3 and a negative number throw. If the test project can construct the class, it is also worth checking that the value computed from SizeCalculator is the same as before.

@@ -6,7 +6,8 @@
 /// SwitchBank twice: once with 0, and once with a value summed from SizeCalculator, Layout.Padding
 /// and one. The properties are get-only, so a new binding must be declared with its attribute and
 /// also created in the constructor before those calls. The seven StatusFlag booleans have no
-/// attribute and can be set freely.
+/// attribute and can be set freely. The EFIS and CDU pairs, the MCDU displays and the MCDU breakers
+/// can also be picked by unit number, 1 or 2, through methods that return the existing bindings.
 /// </summary>
 internal class A322SimVars : PayloadEncoderBase
 {
@@ -188,6 +189,11 @@
     internal NullableIntDataField CbB01McduOneSwitch { get; }
     [DataRef("system.switches.CB_N20_MCDU_2", 1, false)]
     internal NullableIntDataField CbN20McduTwoSwitch { get; }
+
+    /// <summary>
+    /// Returns the breaker switch of MCDU 1 or MCDU 2, numbered as in the keys above.
+    /// </summary>
+    internal NullableIntDataField CbMcduSwitch(int unit) => ForUnit(unit, CbB01McduOneSwitch, CbN20McduTwoSwitch);
     #endregion
 
     #region INSTRUMENT LIGHTING
@@ -221,7 +227,7 @@
     /// <summary>
     /// EFIS1 and EFIS2 are mirror images: the EFIS2 block repeats these keys one for one, with
     /// EFIS2 in place of EFIS1. Adding or removing a binding on one side without the other breaks
-    /// that symmetry, both here and in the constructor.
+    /// that symmetry here, in the constructor and in the by-number methods after the EFIS2 block.
     /// </summary>
     [DataRef("system.indicators.I_FCU_EFIS1_QNH", 1, false)]
     internal ByteDataRefBinding FcuEfis1QnhIndicator { get; }
@@ -293,6 +299,26 @@
     [DataRef("system.indicators.I_FCU_EFIS2_ARPT", 1, false)]
     internal ByteDataRefBinding FcuEfis2ArptIndicator { get; }
     #endregion
+    #endregion
+
+    #region EFIS BY NUMBER
+    /// <summary>
+    /// Each method returns the EFIS1 binding for unit 1 and the EFIS2 binding for unit 2. They are
+    /// methods rather than properties, so they carry no DataRef attribute and hold no state of
+    /// their own.
+    /// </summary>
+    internal ByteDataRefBinding FcuEfisQnhIndicator(int unit) => ForUnit(unit, FcuEfis1QnhIndicator, FcuEfis2QnhIndicator);
+    internal GateDataField FcuEfisBaroStdGate(int unit) => ForUnit(unit, FcuEfis1BaroStdGate, FcuEfis2BaroStdGate);
+    internal NullableIntDataField FcuEfisBaroModeSwitch(int unit) => ForUnit(unit, FcuEfis1BaroModeSwitch, FcuEfis2BaroModeSwitch);
+    internal DoubleDataField FcuEfisBaroInchNumeric(int unit) => ForUnit(unit, FcuEfis1BaroInchNumeric, FcuEfis2BaroInchNumeric);
+    internal DoubleDataField FcuEfisBaroHpaNumeric(int unit) => ForUnit(unit, FcuEfis1BaroHpaNumeric, FcuEfis2BaroHpaNumeric);
+    internal ByteDataRefBinding FcuEfisFdIndicator(int unit) => ForUnit(unit, FcuEfis1FdIndicator, FcuEfis2FdIndicator);
+    internal ByteDataRefBinding FcuEfisLsIndicator(int unit) => ForUnit(unit, FcuEfis1LsIndicator, FcuEfis2LsIndicator);
+    internal ByteDataRefBinding FcuEfisCstrIndicator(int unit) => ForUnit(unit, FcuEfis1CstrIndicator, FcuEfis2CstrIndicator);
+    internal ByteDataRefBinding FcuEfisWptIndicator(int unit) => ForUnit(unit, FcuEfis1WptIndicator, FcuEfis2WptIndicator);
+    internal ByteDataRefBinding FcuEfisVordIndicator(int unit) => ForUnit(unit, FcuEfis1VordIndicator, FcuEfis2VordIndicator);
+    internal ByteDataRefBinding FcuEfisNdbIndicator(int unit) => ForUnit(unit, FcuEfis1NdbIndicator, FcuEfis2NdbIndicator);
+    internal ByteDataRefBinding FcuEfisArptIndicator(int unit) => ForUnit(unit, FcuEfis1ArptIndicator, FcuEfis2ArptIndicator);
     #endregion
     #endregion
 
@@ -434,6 +460,35 @@
     internal StringDataField Mcdu1Display { get; }
     [DataRef("aircraft.mcdu2.display", -1, false)]
     internal StringDataField Mcdu2Display { get; }
-    #endregion
+
+    #region CDU BY NUMBER
+    /// <summary>
+    /// Each method returns the CDU1 binding for unit 1 and the CDU2 binding for unit 2. The display
+    /// string follows the same numbering.
+    /// </summary>
+    internal ByteDataRefBinding CduDashIndicator(int unit) => ForUnit(unit, Cdu1DashIndicator, Cdu2DashIndicator);
+    internal ByteDataRefBinding CduFailIndicator(int unit) => ForUnit(unit, Cdu1FailIndicator, Cdu2FailIndicator);
+    internal ByteDataRefBinding CduFmIndicator(int unit) => ForUnit(unit, Cdu1FmIndicator, Cdu2FmIndicator);
+    internal ByteDataRefBinding CduFm1Indicator(int unit) => ForUnit(unit, Cdu1Fm1Indicator, Cdu2Fm1Indicator);
+    internal ByteDataRefBinding CduFm2Indicator(int unit) => ForUnit(unit, Cdu1Fm2Indicator, Cdu2Fm2Indicator);
+    internal ByteDataRefBinding CduIndIndicator(int unit) => ForUnit(unit, Cdu1IndIndicator, Cdu2IndIndicator);
+    internal ByteDataRefBinding CduMcduMenuIndicator(int unit) => ForUnit(unit, Cdu1McduMenuIndicator, Cdu2McduMenuIndicator);
+    internal ByteDataRefBinding CduRdyIndicator(int unit) => ForUnit(unit, Cdu1RdyIndicator, Cdu2RdyIndicator);
+    internal StringDataField McduDisplay(int unit) => ForUnit(unit, Mcdu1Display, Mcdu2Display);
+    #endregion
+    #endregion
+
+    /// <summary>
+    /// Picks one member of a pair by unit number. Units count from 1, as the keys do, and any
+    /// number other than 1 or 2 throws instead of falling through to one of the sides.
+    /// </summary>
+    private static T ForUnit<T>(int unit, T first, T second)
+    {
+        if (unit != 1 && unit != 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "The unit number must be 1 or 2.");
+        }
+        return unit == 1 ? first : second;
+    }
 
 }
